PerformanceCounter says it measures each step in microseconds, but what it offers readers is raw Stopwatch ticks. Anyone holding a message's TimeInfo has to subtract slots, convert the units and remember that an unrecorded slot reads as 0. Let users of the counter ask for the time between any two recorded marks, Start to End included, in whole microseconds and correct at any Stopwatch frequency. If either mark was never recorded, the answer should be no value, not a number. Marks asked for in reverse order should give a negative time. Recorded slots, Total and the serialized form must stay as they are.

The summary on the counter class promises the time spent on each step at microsecond granularity, yet the comment on Start says the slots hold Stopwatch ticks exactly as they were passed in. Both are true of different halves of the job: the marks are taken, but nothing on the counter turns two of them into a duration. That last step is left to whoever reads the message, and it is the step where mistakes are easy.

The program gives readers a reason to want this. MessageBase exposes TimeInfo as a public property, and the direct channel client copies Start, RequestSerialize, ResponseSerialize and Response onto the message's counter before stamping End. So a finished message already carries enough to say how long the trip took. What the reader gets, though, is a set of large tick values whose meaning depends on the frequency of the machine that took them.

Total looks like the obvious answer and is not. Its comment states that none of the Record methods writes it, so it reads 0 unless somebody else sets it. I could fill it whenever End is recorded, but it is a ProtoMember, and a slot that has been empty would suddenly carry a number whose unit a receiver has to guess. It would also cover just one pair of marks. I leave Total alone and let its comment point to the new call.

I prefer a question with two marks over a ready-made property per stage. Which slots bound a stage depends on where each mark is taken, and that is decided by the channel code, which I would have to check before naming fixed stages. Letting the caller choose the two ends avoids building a guess into the API. It needs a way to name a mark, so I add a public PerformanceStage enum with the same nine names as the recorded slots. Total is not among them because it is not a mark.

GetElapsedMicroSeconds becomes an ordinary method on PerformanceCounter. A method rather than a property keeps it clearly apart from the serialized members, and neither it nor the enum carries a ProtoMember, so the contract keeps its ten numbered slots. It is an instance method because the people who need it hold a TimeInfo, and the Record helpers around the counter are internal.

An unrecorded slot is the case that matters most. A fresh counter has 0 everywhere, and the servers put a new PerformanceCounter on the response, so some slots are probably still empty when a reader looks. Subtracting blindly then gives something absurd: with Start at 0 and End at 1,025,000 the difference is 1,025,000 ticks, which at 10,000,000 ticks per second looks like a believable 102,500 µs. The new method returns null there. A real timestamp of exactly 0 is theoretically possible, but treating it as unrecorded is the sensible reading of a default slot.

For the conversion I first look at the existing division, timeStamp / (Stopwatch.Frequency / (1000L * 1000L)). Its comment admits that the divisor is itself rounded down. At 10,000,000 that does no harm, since the divisor is 10. At 2,343,750 ticks per second the divisor becomes 2 where it should be about 2.34, so every duration comes out too long. Below one million it becomes 0 and the division throws. A new public figure should not inherit that.

I do not change that expression, because other code may already rely on its results and this work has no need to alter them. Instead ToElapsedMicroSeconds sits directly beneath it and scales whole seconds and the remaining ticks separately. Multiplying the full tick count by a million before dividing would be shorter, but it can overflow for a large span at a high frequency. Splitting first keeps the multiplied remainder below the frequency, which is safe for realistic clocks.

Take Start at 1,000,000 and End at 1,025,000 at a frequency of 10,000,000. Today a reader sees those two numbers and has to work out that 25,000 ticks are 2,500 µs; the new method returns 2,500, the same as the existing formula gives for that span. At 2,343,750 the existing formula turns 25,000 ticks into 12,500, while the new conversion gives 10,666, the exact quotient without its fraction. That gap is why I accept a second conversion beside the first.

Order and origin need a clear rule too. If the first mark is later than the second, the result is negative. I keep the sign instead of hiding it, since a negative time tells the caller that the arguments are swapped or that the marks come from different clocks. The comment on Start already warns that a difference is meaningful only for marks from the same machine's Stopwatch, and the new method cannot detect a violation. I extend that warning to cover the microsecond figure as well.

Reading a slot by its enum value needs a mapping, and I put GetMark just before RecordStart, so that the read side sits beside the write side. It is a plain switch, with no reflection and no reliance on the numeric enum values matching the proto numbers. A value outside the enum throws ArgumentOutOfRangeException, because returning 0 would make a programming error look like an unrecorded mark. That exception is the reason for the System import.

Tests should give every slot a distinct value and check that each stage reads its own slot, since a mistyped case in the mapping is the likeliest slip. They should also pin null when either end is 0, zero when a recorded mark is compared with itself, the negative result for reversed marks, and the exception for an undefined stage. Expected values have to be derived from Stopwatch.Frequency, because the frequency differs between machines; a span of exactly Stopwatch.Frequency ticks must always give 1,000,000. Finally, serializing a counter should still carry the same ten slots, with Total untouched.

@@ -3,13 +3,30 @@
  * Stopwatch timestamp for one stage, from Start through serialization, transport, queueing and
  * execution to End. Each Record extension method writes one slot and does nothing when a message
  * has no counter, so messages without TimeInfo skip timing. GetMicroSeconds converts tick counts
- * into microseconds.
+ * into microseconds. GetElapsedMicroSeconds reads two slots back as the time between them.
  */
+using System;
 using System.Diagnostics;
 using ProtoBuf;
 
 namespace Bravevia.Phoenix.Messaging
 {
+    /// <summary>
+    /// Names the marks of a PerformanceCounter. Total is not a mark and has no value here.
+    /// </summary>
+    public enum PerformanceStage
+    {
+        Start,
+        RequestSerialize,
+        Request,
+        RequestDeserialize,
+        Queue,
+        Execute,
+        ResponseSerialize,
+        Response,
+        End
+    }
+
     /// <summary>
     /// 性能计数器，用来统计每步花费的时间,粒度为微秒
     /// </summary>
@@ -20,8 +37,9 @@
 
         /// <summary>
         /// The slots hold Stopwatch ticks exactly as passed to the Record methods, not
-        /// microseconds. Subtracting two slots gives a stage's length, but only for marks taken
-        /// against the same machine's Stopwatch.
+        /// microseconds. Subtracting two slots gives a stage's length in ticks, and
+        /// GetElapsedMicroSeconds gives it in microseconds, but both only for marks taken
+        /// against the same machine's Stopwatch. A slot that was never recorded is 0.
         /// </summary>
         [ProtoMember(1)]
         public long Start { get; set; }
@@ -51,10 +69,30 @@
         public long End { get; set; }
 
         /// <summary>
-        /// None of the Record methods below writes Total.
+        /// None of the Record methods below writes Total. For the time from Start to End, call
+        /// GetElapsedMicroSeconds.
         /// </summary>
         [ProtoMember(10)]
         public long Total { get; set; }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Gives the whole microseconds from one mark to another, or null when either mark was
+        /// never recorded. The result is negative when fromStage was marked after toStage.
+        /// </summary>
+        public long? GetElapsedMicroSeconds(PerformanceStage fromStage, PerformanceStage toStage)
+        {
+            long fromMark = this.GetMark(fromStage);
+            long toMark = this.GetMark(toStage);
+            if (fromMark == 0 || toMark == 0)
+            {
+                return null;
+            }
+            return (toMark - fromMark).ToElapsedMicroSeconds();
+        }
 
         #endregion
     }
@@ -76,6 +114,17 @@
             // an integer division, rounded down.
             return timeStamp / (Stopwatch.Frequency / (1000L * 1000L));
         }
+
+        /// <summary>
+        /// Converts a span of ticks into whole microseconds at any Stopwatch.Frequency.
+        /// </summary>
+        public static long ToElapsedMicroSeconds(this long ticks)
+        {
+            // Whole seconds and the remaining ticks are scaled apart, which keeps the products
+            // small and the result exact when the frequency is no multiple of 1,000,000.
+            return ticks / Stopwatch.Frequency * (1000L * 1000L)
+                + ticks % Stopwatch.Frequency * (1000L * 1000L) / Stopwatch.Frequency;
+        }
         #endregion
         #region Methods
 
@@ -86,6 +135,34 @@
             return Stopwatch.GetTimestamp();
         }
 
+        internal static long GetMark(this PerformanceCounter timeInfo, PerformanceStage stage)
+        {
+            // Reads the slot that the Record method for the same stage writes.
+            switch (stage)
+            {
+                case PerformanceStage.Start:
+                    return timeInfo.Start;
+                case PerformanceStage.RequestSerialize:
+                    return timeInfo.RequestSerialize;
+                case PerformanceStage.Request:
+                    return timeInfo.Request;
+                case PerformanceStage.RequestDeserialize:
+                    return timeInfo.RequestDeserialize;
+                case PerformanceStage.Queue:
+                    return timeInfo.Queue;
+                case PerformanceStage.Execute:
+                    return timeInfo.Execute;
+                case PerformanceStage.ResponseSerialize:
+                    return timeInfo.ResponseSerialize;
+                case PerformanceStage.Response:
+                    return timeInfo.Response;
+                case PerformanceStage.End:
+                    return timeInfo.End;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
         internal static void RecordStart(this PerformanceCounter timeInfo, long timeStamp)
         {
             // Each Record method returns quietly on a null counter and otherwise overwrites its
